DayNote describes its own data in more than one way. LocationID and EmployeeID are written out longhand while the neighbouring members are one-liners, the XML code goes around those two properties, and every attribute name is typed separately for reading and for writing. A slip in one of those names would only show up as a note that no longer survives a round trip. Each value should be declared once, and each stored name spelled once, in the same style throughout. Callers and stored XML must see no difference: same members, defaults, attribute names, order and values.

The class carries six values through XML, and they are declared in two styles. LocationID and EmployeeID each have a private string field starting at string.Empty and a property whose accessors only pass the value through. Date, StartTime, EndTime and Text are plain auto-properties. Nothing in the longhand accessors validates, trims or raises anything, so the extra lines suggest a special case that does not exist. IsFullDayNote is an auto-property too, but with its accessors on a separate line, which is a third look for the same thing.

The split carries on into serialization. ReadXml assigns _EmployeeID and _LocationID directly, then uses this.Date and the other properties for the rest, and WriteXml mixes them the same way. Someone reading it has to check whether bypassing the property is deliberate. It is not needed: the setter does exactly what the direct assignment does.

The attribute names are the more fragile part. Each of the six is a string literal in ReadXml and again in WriteXml, and the compiler has no way to tie the two together. If somebody changes "StartTime" on one side only, the code still builds, GetAttribute returns null, and DateTime.Parse throws. A mismatch on "Note" or on an ID is quieter still, because the value simply arrives as null.

For the properties, the clear replacement is an auto-property with an initializer. The initializer matters: a bare auto-property of type string starts as null, and today a new note has empty strings for both IDs. Writing = string.Empty on the property keeps that default beside the declaration. This needs C# 6 or later. The project probably compiles with that, since its tests already compare tuples, but the language version of this particular project is worth a check before merging.

For the names, I want private constants placed at the top of the serialization region, used by both methods. The alternative the code suggests is nameof on each property, which would be shorter. I reject it for two reasons. Text is stored as Note, so one of the six would need an exception anyway. More importantly, nameof would tie the stored format to the C# member names, so a harmless-looking property rename would silently alter the XML. A constant with its own literal keeps the two independent, and a short comment can say so.

I also considered folding the three DateTime.Parse calls into a helper, since they repeat the same shape. I leave them as they are. Each is already one readable line, and the existing comment explains that values assigned before a failing line are kept. That order of assignment is observable behaviour, so I keep the same sequence: EmployeeID, LocationID, Date, StartTime, EndTime, Text.

Take an element with EmployeeID="{E1}", LocationID="{L1}", Note="Closed at noon" and three valid dates. The present lines put "{E1}" and "{L1}" into the fields, and the properties return them; the new lines put the same strings straight into the properties. Writing that note back gives EmployeeID, LocationID, Date, StartTime, EndTime and Note in that order both ways, with the dates still going through DataHelpers.ToUTCTimeStringNoOffset.

The edge cases are about absence. A fresh new DayNote() gives string.Empty for both IDs before and after, and null for Text. If LocationID is missing from the element, GetAttribute returns null and the property ends up null, overriding the initializer, exactly as the field does now. I do not turn that into an empty string, because that would be a different result for whoever reads the note. With a bad StartTime, EmployeeID, LocationID and Date are still updated while EndTime and Text stay as they were.

Two comments need adjusting. The one about missing attributes speaks of initializers on the fields, and the one about DateTime.Parse speaks of fields assigned before the failing line. Once there are no hand-written fields, both should say properties. The public surface does not move: names, types and accessors stay, so code that builds a note with an object initializer or reads note.LocationID compiles and behaves as before. The removed fields are private, and the class has no attribute asking for field-based serialization.

The tests already compare the IDs, text and times of one note with another, so that ground is probably covered. What deserves pinning down beyond it is the literal output: the six attribute names and their order, asserted as plain strings. A round trip alone cannot catch a wrong shared constant, since both sides would then agree on the wrong name. A second small check would be that a new note starts with empty IDs, and a third that an element without LocationID yields null.

@@ -15,20 +15,9 @@
 {
     public class DayNote : IDayNote, IXmlSerializable
     {
-        private string _LocationID = string.Empty;
-        private string _EmployeeID = string.Empty;
+        public string LocationID { get; set; } = string.Empty;
 
-        public string LocationID
-        {
-            get { return _LocationID; }
-            set { _LocationID = value; }
-        }
-
-        public string EmployeeID
-        {
-            get { return _EmployeeID; }
-            set { _EmployeeID = value; }
-        }
+        public string EmployeeID { get; set; } = string.Empty;
 
         public DateTime Date { get; set; }
 
@@ -38,10 +27,19 @@
 
         public string Text { get; set; }
 
-        public bool IsFullDayNote
-        { get; set; }
+        public bool IsFullDayNote { get; set; }
 
         #region -IXMLSerializable-
+        // Attribute names of the stored format, shared by ReadXml and WriteXml. They are spelled
+        // out instead of derived from the property names, so that renaming a property cannot
+        // change the XML. Text is stored as Note.
+        private const string EmployeeIDAttribute = "EmployeeID";
+        private const string LocationIDAttribute = "LocationID";
+        private const string DateAttribute = "Date";
+        private const string StartTimeAttribute = "StartTime";
+        private const string EndTimeAttribute = "EndTime";
+        private const string NoteAttribute = "Note";
+
         public XmlSchema GetSchema()
         {
             return null;
@@ -54,17 +52,17 @@
                 reader.MoveToContent(); //Moves reader to root node of this chunk
 
                 // Reads attributes only; the element is then skipped so the reader moves past it.
-                _EmployeeID = reader.GetAttribute("EmployeeID");
+                this.EmployeeID = reader.GetAttribute(EmployeeIDAttribute);
                 // GetAttribute returns null for a missing attribute, so either ID can end up null
-                // despite the empty-string initializers on the fields.
-                _LocationID = reader.GetAttribute("LocationID");
-                // DateTime.Parse throws on a missing or unparsable value, and fields assigned
+                // despite the empty-string initializers on the properties.
+                this.LocationID = reader.GetAttribute(LocationIDAttribute);
+                // DateTime.Parse throws on a missing or unparsable value, and properties assigned
                 // before the failing line keep their new values. For example, a bad StartTime
                 // leaves EmployeeID, LocationID and Date updated but EndTime and Text untouched.
-                this.Date = DateTime.Parse(reader.GetAttribute("Date"));
-                this.StartTime = DateTime.Parse(reader.GetAttribute("StartTime"));
-                this.EndTime = DateTime.Parse(reader.GetAttribute("EndTime"));
-                this.Text = reader.GetAttribute("Note");
+                this.Date = DateTime.Parse(reader.GetAttribute(DateAttribute));
+                this.StartTime = DateTime.Parse(reader.GetAttribute(StartTimeAttribute));
+                this.EndTime = DateTime.Parse(reader.GetAttribute(EndTimeAttribute));
+                this.Text = reader.GetAttribute(NoteAttribute);
             }
             catch (Exception ex)
             {
@@ -83,12 +81,12 @@
         {
             try
             {
-                writer.WriteAttributeString("EmployeeID", _EmployeeID);
-                writer.WriteAttributeString("LocationID", _LocationID);
-                writer.WriteAttributeString("Date", DataHelpers.ToUTCTimeStringNoOffset(this.Date));
-                writer.WriteAttributeString("StartTime", DataHelpers.ToUTCTimeStringNoOffset(this.StartTime));
-                writer.WriteAttributeString("EndTime", DataHelpers.ToUTCTimeStringNoOffset(this.EndTime));
-                writer.WriteAttributeString("Note", this.Text);
+                writer.WriteAttributeString(EmployeeIDAttribute, this.EmployeeID);
+                writer.WriteAttributeString(LocationIDAttribute, this.LocationID);
+                writer.WriteAttributeString(DateAttribute, DataHelpers.ToUTCTimeStringNoOffset(this.Date));
+                writer.WriteAttributeString(StartTimeAttribute, DataHelpers.ToUTCTimeStringNoOffset(this.StartTime));
+                writer.WriteAttributeString(EndTimeAttribute, DataHelpers.ToUTCTimeStringNoOffset(this.EndTime));
+                writer.WriteAttributeString(NoteAttribute, this.Text);
             }
             catch (Exception ex)
             {
